Remembered values are only restored for text boxes and option lists. Date, time and date-time pickers, Boolean check boxes and multi-option lists ignore them even when the parameter asks for prefill. Users therefore re-enter these values every time. When prefill is on, these controls should start from the first remembered value, read in the same form the row already gives out. Unreadable remembered values should leave the control at its usual default.

The constructor works out a single prefill string. It takes the first remembered value, or else the first option. That string is applied only in the TextBox branch and the editable ComboBox branch. A DropDownList or SingleOption ComboBox has its own path, which parses the remembered value back into SelectedIndex. The DateTimePicker, CheckedListBox and CheckBox branches only attach handlers, apart from setting up the picker's checkbox. A date parameter with Prefill set therefore starts unchecked when it is optional. A multi-option list starts with nothing ticked, and a Boolean starts unticked, whatever was remembered. This is a real gap. GetInputValue already has a round-trippable encoding for each of these controls: DateTime text, a bit mask, and Boolean text. SetValue can read each of them back.

I will decode only the remembered value for these three controls and ignore the Options[0] fallback. For a checked list or a check box, an option text is not a mask or a Boolean, and for a date it is meaningless. So I keep a separate remembered string beside prefill and leave the prefill string and its text behaviour as they are. I considered calling SetValue directly. It uses Parse, though, and a stale or culture-mismatched remembered value would then throw inside the constructor. Rather than copying the Int32.Parse pattern from the SingleOption path, I use TryParse and simply keep the default when the value cannot be read.

Ordering needs care. For the picker and the check box, setting the value after the handler is attached matches the existing text prefill: ValidateInput runs during construction while InputChanged has no subscribers. The checked list is different. Its ItemCheck fires before the new state is applied, and with no handle yet CheckedList_ItemCheck would validate the old mask at once. So I set the checks before subscribing to ItemCheck and correct the comment that says handlers always come first. The caller calls ValidateInput(false) right after construction anyway, so the label still ends up correct. For the picker, I set Checked to true before Value, as SetValue does, so that HasInput sees an optional date as filled.

Here are some examples with Prefill on. A MultiOption parameter with remembered value "5" today shows nothing ticked, and GetInputValue gives "0". Afterwards items 0 and 2 are ticked and it gives "5". A Boolean parameter remembered as "True" today reads "False" and afterwards reads "True". An optional date remembered as "3/14/2024 9:30:00 AM" under an en-US culture is today unchecked, so HasInput is false. Afterwards it is checked and holds that moment. A remembered "abc" for any of the three leaves the control exactly as it is today. Mask bits beyond the item count are ignored, because the loop runs only over Items.Count.

A test should pin down the round trip: the output of GetInputValue, fed back as the remembered value, gives the same GetInputValue. It should also check that Prefill off ignores remembered values and that malformed values throw nothing and change nothing.

@@ -96,7 +96,12 @@
 
 			// Both checks sit under Prefill: the first remembered value wins, then the first
 			// option. This string is applied only to TextBox and editable ComboBox controls. A
-			// DropDownList uses the index path further down.
+			// DropDownList uses the index path further down. Date pickers, check boxes and
+			// checked lists take only the remembered value, read in the GetInputValue encoding,
+			// since an option text means nothing to them. Unreadable values are skipped.
+			string remembered = null;
+			if (Param.Prefill && Param.RememberedValues != null && Param.RememberedValues.Length > 0)
+				remembered = Param.RememberedValues[0];
 			string prefill = null;
 			if (Param.Prefill)
 				if (Param.RememberedValues != null && Param.RememberedValues.Length > 0)
@@ -104,17 +109,25 @@
 				else if (Param.Options != null && Param.Options.Length > 0)
 					prefill = Param.Options[0];
 
-			// Change handlers are attached before any prefill is set. Setting a prefill therefore
+			// Change handlers are attached before any prefill is set, except on the checked list,
+			// whose ItemCheck fires before the new state applies. Setting a prefill therefore
 			// already runs ValidateInput during construction, while InputChanged has no
 			// subscribers yet.
 			this.InputControl.LostFocus += InputControl_LostFocus;
 			// Optional parameters get a picker checkbox that starts unchecked, which HasInput
-			// reads as empty. Required ones have no checkbox and always count as filled.
+			// reads as empty, unless a remembered date is restored. Required ones have no
+			// checkbox and always count as filled.
 			if (this.InputControl is DateTimePicker) // naked closures would be so much nicer
 			{
 				(this.InputControl as DateTimePicker).ShowCheckBox = !Param.Required;
 				(this.InputControl as DateTimePicker).Checked = Param.Required;
 				(this.InputControl as DateTimePicker).ValueChanged += ParameterX_ValueChanged;
+				DateTime remembered_date;
+				if (remembered != null && DateTime.TryParse(remembered, out remembered_date))
+				{
+					(this.InputControl as DateTimePicker).Checked = true;
+					(this.InputControl as DateTimePicker).Value = remembered_date;
+				}
 			}
 			else if (this.InputControl is TextBox)
 			{
@@ -148,11 +161,20 @@
 			}
 			else if (this.InputControl is CheckedListBox)
 			{
-				(this.InputControl as CheckedListBox).ItemCheck += CheckedList_ItemCheck;
+				CheckedListBox clb = this.InputControl as CheckedListBox;
+				// set the remembered mask before hooking ItemCheck, which would otherwise validate the old state
+				int remembered_mask;
+				if (remembered != null && Int32.TryParse(remembered, out remembered_mask))
+					for (int i = 0; i < clb.Items.Count; i++)
+						clb.SetItemChecked(i, (remembered_mask & 1 << i) > 0);
+				clb.ItemCheck += CheckedList_ItemCheck;
 			}
 			else if (this.InputControl is CheckBox)
 			{
 				(this.InputControl as CheckBox).CheckedChanged += ParameterX_ValueChanged;
+				bool remembered_check;
+				if (remembered != null && Boolean.TryParse(remembered, out remembered_check))
+					(this.InputControl as CheckBox).Checked = remembered_check;
 			}
 		}
 
